The high-channel PCS open-loop check always measures at -45, -65, -85 and -95 dBm, although the channel itself can already be set per device. Let a device choose its own levels through a setting named Cdma1900_High_Channel_Downlink_Powers, a comma-separated list of whole dBm values. Each chosen level must be judged against the RSSI and open-loop power limits that belong to it. An entry that is not a whole number, or that lies outside the RSSI measuring window, should stop the step with a message naming the setting. Devices without the setting must behave exactly as today.

The channel for this step comes from a per-device setting with a default of 1175, but the levels it measures at are a literal array of -45, -65, -85 and -95 in the parameter set. A product that needs a different sweep, or a shorter one, has no way to ask for it short of changing code. That is the gap I want to close, and the channel setting is the natural model for how to close it.

Making only that array adjustable would be wrong, because the levels are really written down three times. The RSSI limits are fetched under RSSI_-45 through RSSI_-95, and the transmit power limits under OPEN_LOOP_POWER_-31dBm, OPEN_LOOP_POWER_-11dBm, OPEN_LOOP_POWER_9dBm and OPEN_LOOP_POWER_19dBm. All three lists line up only by position. If the downlink array changed and the other two did not, a reading at one level would most likely be judged against limits meant for another.

The RSSI labels plainly repeat the downlink level. The transmit labels look unrelated at first, but they follow a rule: -45 pairs with -31, -65 with -11, -85 with 9 and -95 with 19, and every pair adds up to -76. That is how open-loop control behaves, since the handset sends louder as it hears the base station more faintly, with a fixed sum for the band. So one list of levels is enough to produce every label, and the sum deserves a named constant, OpenLoopPowerSum.

The obvious alternative is three settings, one per list, or one setting carrying triples. Both keep the manual pairing and move it somewhere harder to review, where one mistyped number silently shifts the limits. Deriving the labels from the level leaves a single thing to configure and makes a mismatch impossible by construction. It also keeps the existing label spelling, so limit data stored under today's names keeps working.

I take the levels as whole dBm. Every label in use today has a whole number in it, and integers turn into text in only one way. With doubles, subtracting a fractional level from -76 can leave rounding noise in the label, and a lookup by name would then miss. An entry such as -45.5 is therefore refused rather than rounded, because rounding would measure at a level nobody asked for.

Text handling needs some care too. I parse and format with the invariant culture, because a station's regional settings can change the minus sign, and these strings are lookup keys rather than something for display. Spaces around an entry are accepted by NumberStyles.Integer, so a list written as -45, -65 reads the same as -45,-65. An empty entry, for instance from a trailing comma, is not a number and is refused.

Range matters as well. The RSSI process is bounded by -110 and -10 and its criterion is StableInSpec, so a downlink level beyond that window probably never settles and only burns time on every attempt. I move those two bounds into constants and use them both for the process and for checking the setting, so they cannot drift apart. The check is inclusive: -110 and -10 are accepted, while -111 and -9 are refused. The process itself keeps the same two values it has now.

For a bad entry I throw ArgumentException with the setting name and the offending value in the message. The neighbouring ReceiverPathControl setting already behaves this way, since a name that Enum.Parse does not know raises ArgumentException before the try block. I read the levels right after the channel, also before the try block, so a bad list leaves TestRun at once. Retrying cannot help when the configuration itself is wrong, and quietly falling back to the default levels would hide the mistake and report a pass for the wrong sweep.

With no setting present, the default text -45,-65,-85,-95 yields four integers, converted to the doubles -45, -65, -85 and -95 for DownlinkPowersForMeasurements. The RSSI labels come out as RSSI_-45, RSSI_-65, RSSI_-85 and RSSI_-95. For transmit power, -76 minus -45 is -31, and the rest give -11, 9 and 19, so the labels are identical to the literals used now. The lookups also keep their order: all RSSI labels first, then all transmit labels, with the upper limit fetched before the lower one each time.

Now take a device whose setting reads -75,-100. Today that text is never consulted, and the step still runs four levels against the four fixed limit pairs. After the change it measures at -75 and -100, looks up RSSI_-75 and RSSI_-100, and then OPEN_LOOP_POWER_-1dBm and OPEN_LOOP_POWER_24dBm. Both spec arrays hold two entries, matching the two levels. A setting of -45,-5 stops on -5 because it lies above the -10 bound, before any measurement starts.

The limits for a new level still have to exist in the limit data under those derived names. What GetUSL and GetLSL do with an unknown label has to be checked before anyone configures a new level. The lookups stay before the try block as they are now, so if they throw, the failure is immediate and not retried. I do not add a check of my own there, because I would only be guessing at how a missing limit shows itself.

Building the specs collapses into one small helper, CreateLimitSpec, that takes a label and returns a filled TestSpec. Array.ConvertAll applies it across the levels, which guarantees that the spec arrays have the same length and order as the sweep without any counting. The two bare new TestSpec() statements in the present block go away, as their results are never kept. The remark beside the SER limits, which points to the GetUSL and GetLSL order below it, has to name the helper instead, because the calls no longer sit underneath. The SER limits themselves stay at 10.5 and 0.

I keep all of this private to the class. The sum of -76 and the setting name belong to this band and channel, and a shared version would need to know how other steps spell their labels. Nothing that a caller uses changes shape: TestRun keeps its signature, and the only new outcome is the ArgumentException for an unusable list. It would still be wise to confirm that the measuring class accepts a sweep of other than four levels, which it probably does, since it receives plain arrays.

A test should first pin the default: no setting gives exactly the four levels and the eight labels in use today. Next it should cover a list of another length, checking that levels and limits stay paired, and one with spaces after the commas. The refused cases are worth fixing as well: a fractional entry, a trailing comma, and values just outside each end of the window, along with -110 and -10 being accepted. Running the label cases under a culture with a different minus sign would guard the invariant formatting.

@@ -11,6 +11,7 @@
 using Pritatro.NexTestEquipment.TestSet;
 using MotoCfc;
 using System;
+using System.Globalization;
 
 namespace BriveDor
 {
@@ -26,6 +27,59 @@
         private string TAG => GetType().FullName;
 
         /// <summary>
+        /// Per-device setting that lists the downlink levels to measure at, as whole dBm values
+        /// separated by commas, in the order they are measured.
+        /// </summary>
+        private const string DownlinkPowersSetting = "Cdma1900_High_Channel_Downlink_Powers";
+
+        private const string DefaultDownlinkPowers = "-45,-65,-85,-95";
+
+        /// <summary>
+        /// In open loop the downlink level and the expected transmit power add up to this value,
+        /// so a level of -45 belongs to an output of -31.
+        /// </summary>
+        private const int OpenLoopPowerSum = -76;
+
+        // Window of the RSSI measure process. Configured downlink levels must lie inside it.
+        private const double RssiHighLimit = -10d;
+        private const double RssiLowLimit = -110d;
+
+        /// <summary>
+        /// Reads the downlink levels for this device. Throws ArgumentException for an entry that is
+        /// not a whole number or that the RSSI process could not measure.
+        /// </summary>
+        private int[] ReadDownlinkPowers(IDevice device)
+        {
+            string[] entries = GetDefaultString(device, DownlinkPowersSetting, DefaultDownlinkPowers).Split(',');
+            var levels = new int[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out levels[i]))
+                    throw new ArgumentException($"{DownlinkPowersSetting}: '{entries[i]}' is not a whole dBm value");
+
+                if (levels[i] < RssiLowLimit || levels[i] > RssiHighLimit)
+                    throw new ArgumentException(
+                        $"{DownlinkPowersSetting}: '{entries[i]}' is outside {RssiLowLimit} to {RssiHighLimit} dBm");
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds a spec from the upper and lower limits stored under one level label.
+        /// </summary>
+        private TestSpec CreateLimitSpec(IDevice device, string label)
+        {
+            var spec = new TestSpec();
+            spec.AddLimits(GetUSL(device, label), GetLSL(device, label));
+            return spec;
+        }
+
+        // Labels are lookup keys, so the minus sign must not depend on the station's culture.
+        private static string FormatLevel(int level) => level.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Builds a fresh parameter set and runs the test up to RetryTimes_On_Cdma_Failure times,
         /// stopping at the first run that completes without throwing. If the setting is zero or
         /// negative the loop never runs and the step returns Failed.
@@ -46,6 +100,10 @@
                 // without a retry.
                 int channel = GetDefault(device, "Cdma1900_High_Channel", 1175);
 
+                // The measured levels and all limit labels below come from this one list. An
+                // unusable entry throws here, also before the try block, so no retry follows.
+                int[] downlinkPowers = ReadDownlinkPowers(device);
+
                 // Only MeasureRssi and MeasureTxPower are Yes. ReceiverPathControl is parsed by
                 // member name from a setting. A name that is not a member makes Enum.Parse throw
                 // ArgumentException outside the try block, so no retry follows.
@@ -55,7 +113,7 @@
                     Band = RfBand.CELLULAR_BC2,
                     Channels = new ushort[] { Convert.ToUInt16(channel) },
                     DownlinkPowerForConnection = -70d,
-                    DownlinkPowersForMeasurements = new[] { -45d, -65d, -85d, -95d },
+                    DownlinkPowersForMeasurements = Array.ConvertAll(downlinkPowers, level => (double)level),
                     EnableVfs = YesNoParameter.No,
                     EstablishConnection = YesNoParameter.No,
                     EvaluateAndLogResults = YesNoParameter.Yes,
@@ -164,8 +222,8 @@
                 // RSSI is the other StableInSpec process, bounded from -110 through -10.
                 var rssiProcessParams = new MeasureProcessing.MeasureProcessParameters
                 {
-                    HighLimit = -10d,
-                    LowLimit = -110d,
+                    HighLimit = RssiHighLimit,
+                    LowLimit = RssiLowLimit,
                     MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec,
                     MeasureReturnType = MeasureProcessing.MeasureReturnType.Average,
                     ProcessName = "RSSI",
@@ -186,40 +244,20 @@
                 parameters.RssiMeasureProcess = rssiProcessParams;
 
                 var serSpec = new TestSpec();
-                // AddLimits takes the upper limit first, matching the GetUSL, GetLSL order below,
-                // so SER is bounded by 0 and 10.5.
+                // AddLimits takes the upper limit first, matching the GetUSL, GetLSL order in
+                // CreateLimitSpec, so SER is bounded by 0 and 10.5.
                 serSpec.AddLimits(10.5d, 0d);
                 parameters.SerSpec = new[] { serSpec };
 
-                var rssiSpec1 = new TestSpec();
-                var rssiSpec2 = new TestSpec();
-                var rssiSpec3 = new TestSpec();
-                var rssiSpec4 = new TestSpec();
-                new TestSpec();
-
-                // The four RSSI keys name the four DownlinkPowersForMeasurements values in the
-                // same order, with -45 first.
-                rssiSpec1.AddLimits(GetUSL(device, "RSSI_-45"), GetLSL(device, "RSSI_-45"));
-                rssiSpec2.AddLimits(GetUSL(device, "RSSI_-65"), GetLSL(device, "RSSI_-65"));
-                rssiSpec3.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
-                rssiSpec4.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
-
-                parameters.RssiSpec = new[] { rssiSpec1, rssiSpec2, rssiSpec3, rssiSpec4 };
-
-                var txPowerSpec1 = new TestSpec();
-                var txPowerSpec2 = new TestSpec();
-                var txPowerSpec3 = new TestSpec();
-                var txPowerSpec4 = new TestSpec();
-                new TestSpec();
-
-                // Transmit power limits are looked up by four output labels from -31 to 19, in
-                // ascending order within the array.
-                txPowerSpec1.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-31dBm"), GetLSL(device, "OPEN_LOOP_POWER_-31dBm"));
-                txPowerSpec2.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_-11dBm"), GetLSL(device, "OPEN_LOOP_POWER_-11dBm"));
-                txPowerSpec3.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_9dBm"), GetLSL(device, "OPEN_LOOP_POWER_9dBm"));
-                txPowerSpec4.AddLimits(GetUSL(device, "OPEN_LOOP_POWER_19dBm"), GetLSL(device, "OPEN_LOOP_POWER_19dBm"));
-
-                parameters.TxPowerSpec = new[] { txPowerSpec1, txPowerSpec2, txPowerSpec3, txPowerSpec4 };
+                // One RSSI spec per downlink level, in the same order. The label carries the level
+                // itself, for example RSSI_-45.
+                parameters.RssiSpec = Array.ConvertAll(downlinkPowers,
+                    level => CreateLimitSpec(device, "RSSI_" + FormatLevel(level)));
+
+                // One transmit power spec per downlink level, in the same order. The label carries
+                // the expected output, so -45 looks up OPEN_LOOP_POWER_-31dBm.
+                parameters.TxPowerSpec = Array.ConvertAll(downlinkPowers,
+                    level => CreateLimitSpec(device, "OPEN_LOOP_POWER_" + FormatLevel(OpenLoopPowerSum - level) + "dBm"));
 
                 try
                 {
